When a serial number import for an inventory move is refused, nothing is left on the server to explain it. The caller gets a message naming only the imported values. It does not say where the serial is actually recorded or what status it holds, and a serial repeated in the import reads the same as one already on the move. Support staff need diagnostic output that shows each import starting, why rows were rejected, and whether the save completed, without a bad file flooding it. Returned rows, messages and save behaviour must stay as they are.

The import checks rows in stages and puts every failure into resultList as a pair of the row and a formatted message. That serves the person at the screen, but the pair goes back to the caller and these lines record nothing on the server. If somebody asks later why an import was refused, the only evidence is whatever the caller kept of the list.

The messages are also thinner than the knowledge the code has at that moment. In the location check, skuItemList2 holds the records that match the serial, and it is then overwritten by the same list filtered on LOC. When the filter leaves nothing, the message carries the owner, the SKU, the serial and the location from the imported row. The location on the record, which is the fact that settles the question, has just been thrown away.

The status check has the same shape. It demands two things at once, a STATUS equal to the inventory value and a DATA_STATUS equal to the active one, and a failure on either gives InvInfoService_000367 with no hint of which. The branch for SKUs without serial control also joins two causes, a missing sku_rule and a rule whose IS_SERIAL is not "Y", under InvInfoService_000368. Those need different repairs in the master data.

The sharpest case is InvInfoService_000369. It is used both for rows repeated inside the import and for serials already stored on the move, with the serial number as the only argument. Two quite different situations therefore produce identical text. The first means the file is wrong, while the second often means that somebody has imported the same file twice.

I leave the messages themselves alone. They are resource strings shown to users, and rewording them or adding arguments would change what callers receive today. The extra facts belong in a diagnostic channel, so every existing resultList.Add stays as it is and gains a trace call beside it. The order of the checks, the early returns and the contents of the returned list do not move.

For the channel I use System.Diagnostics.Trace. An injected logger would be the other obvious route, but the InvInfoService constructor already takes its dependencies, starting with NextNumGenService, and the class is resolved from the container in BaseInfoService and held as a field in DorvoviaService. Adding a constructor parameter for the sake of one method would reach well beyond this job. Trace comes with the platform, needs only one using directive, and lets the host decide where the output goes.

That choice has a condition attached. Trace calls are compiled in only when the TRACE symbol is defined, and they are useful only if the host has a listener that keeps them. The symbol is probably defined, since it is the usual project default, but both points still have to be checked for the deployed application. Without them the import behaves exactly as it does now and simply stays silent.

To keep the discarded facts, I hold the list from before each filter in foundList. For the location check that is every record matching the serial, so the trace can give their LOC values, quoted so that an empty one is still noticeable. For the status check it is the records that also passed the location check, so the trace gives the STATUS and DATA_STATUS of the relevant records only. For an unknown serial I trace how many serial records the SKU has, because zero suggests the wrong SKU or owner rather than a mistyped serial.

Take move M1 and a single row with SKU A, serial S1 and location L1, while the record for S1 is at L2. Today the caller gets one pair whose message is formatted with A, S1 and L1, and L2 appears nowhere. Afterwards the caller gets the same pair, and the trace also holds "Serial import for move M1 rejected a row: wrong location, sku=A, serial=S1, loc=L1, recorded at 'L2'". A closing line then reads "Serial import for move M1 saved nothing: rows=1, rejected=1 (wrong location=1)".

Now take two otherwise valid rows that are both A/S1, and compare them with one valid A/S1 row whose serial is already on the move. The present code gives two pairs in the first case and one in the second, all with the same InvInfoService_000369 text for S1. The returned pairs stay that way, but the first case is traced as "repeated in import" and closes with a count of 2, while the second is traced as "already on move" with a count of 1.

Volume is the main risk. A file prepared for the wrong owner could fail on every row, and a warning for each of several thousand rows would bury everything else. I cap the row lines at 20 for each reason rather than for the import as a whole, so a common failure cannot hide a rare one. Counting goes on past the cap: 25 rows with unknown serials give 20 row lines and a closing line that says "unknown serial=25".

An import that succeeds needs a trail too. A line at the start gives the operation, the owner and the row, SKU and owner serial counts, which also exposes an import with zero rows. Around SaveInvMoveInfo I trace once before and once after. I do not catch exceptions there: if the save throws, the exception travels exactly as it does now, and the "saving" line without a matching "saved" line marks the spot.

Two private static helpers carry the repeated work, one for a rejected row and one for the refused import. The counts live in a dictionary created per call, so nothing is shared between concurrent imports. Each rejected row is counted exactly where its pair is added, which means the rejected total in the closing line always equals the size of the returned list. All caller data is passed as format arguments, so a brace in a serial number cannot break the formatting.

A test should attach a listener and pin both sides. On one side, the returned pairs and their order for each kind of failure are the same as before. On the other, a wrong location names the recorded one, a wrong status shows both status values, a missing rule reads differently from a rule that is switched off, and the two InvInfoService_000369 cases carry different reasons. Cases with 20 and 21 failures of one kind fix the cap, and a throwing save should leave "saving" without "saved".

@@ -19,6 +19,7 @@
 using SCM.WMS7.Service.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service
@@ -68,6 +69,11 @@
             // rows A/1, A/2 and B/3 form two groups.
             var skuIDserialDicList = invMoveSerialDetailList.GroupBy(q => q.SKU_ID).ToDictionary(q => q.Key, q => q.ToList());
             var serialList = new List<InvMoveSerialDetailEditDTO>();
+            // Rejected rows are counted per reason, so the closing trace line covers the whole
+            // import even when the row lines are capped.
+            var rejectCounts = new Dictionary<string, int>();
+            Trace.TraceInformation("Serial import for move {0} started: operation={1}, owner={2}, rows={3}, skus={4}, owner serials={5}",
+                id, operation, ownerID, invMoveSerialDetailList.Count, skuIDserialDicList.Count, skuItemList.Count);
             foreach (var item in skuIDserialDicList)
             {
                 var skuID = item.Key;
@@ -90,20 +96,30 @@
                         if (!skuItemList2.Any())
                         {
                             resultList.Add(new List<object>() { serialDetail, string.Format(C.R("InvInfoService_000365"), ownerID, skuID, serialNo) });
+                            TraceRejectedRow(id, rejectCounts, "unknown serial", serialDetail,
+                                "serial records of the sku=" + skuItemList1.Count);
                             continue;
                         }
+                        // The records found before each filter are kept, so a rejection can trace
+                        // the recorded values and not only the imported ones.
+                        var foundList = skuItemList2;
                         // 库位是否相等
                         skuItemList2 = skuItemList2.Where(q => q.LOC == serialDetail.LOC).ToList();
                         if (!skuItemList2.Any())
                         {
                             resultList.Add(new List<object>() { serialDetail, string.Format(C.R("InvInfoService_000366"), ownerID, skuID, serialNo, serialDetail.LOC) });
+                            TraceRejectedRow(id, rejectCounts, "wrong location", serialDetail,
+                                "recorded at " + string.Join(", ", foundList.Select(q => "'" + q.LOC + "'")));
                             continue;
                         }
+                        foundList = skuItemList2;
                         // 序列号是否是库存状态
                         skuItemList2 = skuItemList2.Where(q => q.STATUS == ((byte)C.CF_SERIAL_STATUS_Inventory) && q.DATA_STATUS == ((byte)C.CF_DATA_STATUS_Y)).ToList();
                         if (!skuItemList2.Any())
                         {
                             resultList.Add(new List<object>() { serialDetail, string.Format(C.R("InvInfoService_000367"), ownerID, skuID, serialDetail.LOC, serialNo) });
+                            TraceRejectedRow(id, rejectCounts, "wrong status", serialDetail,
+                                "recorded STATUS/DATA_STATUS " + string.Join(", ", foundList.Select(q => q.STATUS + "/" + q.DATA_STATUS)));
                             continue;
                         }
 
@@ -124,6 +140,10 @@
                     foreach (var item1 in item.Value)
                     {
                         resultList.Add(new List<object>() { item1, string.Format(C.R("InvInfoService_000368"), skuID) });
+                        // The message is the same for a missing rule and a rule that is switched
+                        // off, so the trace tells them apart.
+                        TraceRejectedRow(id, rejectCounts, "sku without serial control", item1,
+                            skuRule == null ? "no sku_rule found" : "IS_SERIAL='" + skuRule.IS_SERIAL + "'");
                     }
                 }
             }
@@ -131,6 +151,7 @@
             // fully valid import.
             if (resultList.Count > 0)
             {
+                TraceRefusedImport(id, invMoveSerialDetailList.Count, rejectCounts);
                 return resultList;
             }
             #endregion
@@ -145,7 +166,11 @@
                 foreach (var item in inputDupList)
                 {
                     resultList.Add(new List<object>() { item, string.Format(C.R("InvInfoService_000369"), item.SERIAL_NO) });
-                }
+                    // Serials already on the move get the same message below. Only the traced
+                    // reason separates the two cases.
+                    TraceRejectedRow(id, rejectCounts, "repeated in import", item);
+                }
+                TraceRefusedImport(id, invMoveSerialDetailList.Count, rejectCounts);
                 return resultList;
             }
             // 判断是否有重复的序列号出现
@@ -159,15 +184,60 @@
                 foreach (var item in invMoveSerialDetailList.Where(q => existSerialNo.Contains(q.SERIAL_NO)))
                 {
                     resultList.Add(new List<object>() { item, string.Format(C.R("InvInfoService_000369"), item.SERIAL_NO) });
-                }
+                    TraceRejectedRow(id, rejectCounts, "already on move", item);
+                }
+                TraceRefusedImport(id, invMoveSerialDetailList.Count, rejectCounts);
                 return resultList;
             }
             // Only rows that passed every check above reach the save.
+            // A "saving" line without a "saved" line after it means that the save threw.
+            Trace.TraceInformation("Serial import for move {0} saving: rows={1}", id, serialList.Count);
             SaveInvMoveInfo(serialList, "N", null);
+            Trace.TraceInformation("Serial import for move {0} saved: rows={1}", id, serialList.Count);
             #endregion
 
             // Reaching this point the list is still empty, which the caller reads as success.
             return resultList;
         }
+
+        // Row lines stop after this many per reason, so a file that is wrong throughout cannot
+        // flood the trace or hide a rarer failure.
+        private const int MaxTracedRowsPerReason = 20;
+
+        /// <summary>
+        /// Counts a rejected import row under its reason and traces it while below the cap
+        /// </summary>
+        /// <param name="moveID"></param>
+        /// <param name="rejectCounts"></param>
+        /// <param name="reason"></param>
+        /// <param name="row"></param>
+        /// <param name="detail"></param>
+        private static void TraceRejectedRow(string moveID, Dictionary<string, int> rejectCounts, string reason, InvMoveSerialDetailEditDTO row, string detail = null)
+        {
+            int count;
+            rejectCounts.TryGetValue(reason, out count);
+            count++;
+            // Rows beyond the cap are still counted for the closing line.
+            rejectCounts[reason] = count;
+            if (count > MaxTracedRowsPerReason)
+            {
+                return;
+            }
+            Trace.TraceWarning("Serial import for move {0} rejected a row: {1}, sku={2}, serial={3}, loc={4}{5}",
+                moveID, reason, row.SKU_ID, row.SERIAL_NO, row.LOC, detail == null ? string.Empty : ", " + detail);
+        }
+
+        /// <summary>
+        /// Traces the closing line of an import that was refused, with the rejected rows per reason
+        /// </summary>
+        /// <param name="moveID"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="rejectCounts"></param>
+        private static void TraceRefusedImport(string moveID, int rowCount, Dictionary<string, int> rejectCounts)
+        {
+            var summary = string.Join(", ", rejectCounts.Select(q => q.Key + "=" + q.Value));
+            Trace.TraceWarning("Serial import for move {0} saved nothing: rows={1}, rejected={2} ({3})",
+                moveID, rowCount, rejectCounts.Values.Sum(), summary);
+        }
     }
 }
